The JSON writer copies every character of a string or member name straight into the output unless it is a quote, a backslash or a control character. Text with accented letters, symbols or emoji therefore comes out as raw non-ASCII characters. Whether they survive then depends on how the output is encoded, stored or sent further on. Callers need a way to ask for pure ASCII output, with every other character written as a standard \u escape. Existing callers, which pass only the indent flag, must get exactly the output they get today.

Today `WriteString` walks the string one char at a time. It escapes the quote, the backslash and the three common whitespace controls by name. Any other char below a space becomes `\u` followed by four lowercase hex digits. Everything else, including every char above U+007F, is appended as it stands. `WriteMembers` writes member names through the same method, so keys and values behave alike. The result is valid JSON, but it is only as portable as the encoding of the channel that carries it.

What is missing is a choice. A caller that hands the text to something that assumes ASCII or a legacy code page cannot ask for safe output. The `\uXXXX` form is exactly what JSON allows for this, and the writer already produces it for control characters. So the feature is mostly a wider condition on a branch that already exists, plus a way for the caller to switch it on.

I want a second constructor that takes `indent` and a new `escapeNonAscii` flag, stored in a readonly field next to `_indent`. The existing one-argument constructor chains to it with `false`. The known caller builds the writer with `new Json.JsonWriter(true)`, and it keeps compiling and keeps its output byte for byte. I prefer a constructor argument to a settable property because `_indent` is already fixed at construction. A flag that changed halfway through a document would give mixed output in the one shared StringBuilder, since nothing is ever cleared.

The escape condition in the default branch becomes `c < ' ' || (_escapeNonAscii && c > '~')`. I draw the line above `~` rather than above U+007F on purpose. DEL (U+007F) is not printable, and once a caller asks for safe output there is no reason to let it through raw. Quote and backslash are handled by their own cases before the default branch, so the wider condition never reaches them. The printable ASCII range from space to tilde is still copied as it is.

Characters outside the Basic Multilingual Plane need no special handling. A .NET string stores them as two UTF-16 surrogate chars, and the loop visits each one separately. Each surrogate becomes its own escape, and a surrogate pair written as two consecutive `\u` escapes is the form the JSON grammar prescribes for such characters. Lone surrogates in a malformed string are escaped as they are, with no attempt to repair them. Numbers, booleans and null never go through `WriteString`, so the flag cannot touch them. Convert.ToString with the invariant culture produces only ASCII for the built-in numeric types anyway.

Two examples. The value "café" is written as "café" with the old constructor and with the flag off. With the flag on it becomes "caf\u00e9". The grinning-face emoji, U+1F600, is written raw today. With the flag on it becomes "\ud83d\ude00". A key such as "größe" comes out as "gr\u00f6\u00dfe", because member names share the same path. The hex digits stay lowercase to match the existing control-character escapes, so both kinds of escape look the same in one document.

Comments need care. The header comment describes what the writer does overall, and the class summary lists what it writes. Both should mention the option so they stay true. The new constructor gets a summary that states the exact range it escapes. The comment about invariant-culture numbers stays correct and is left alone.

A test should check four things. The one-argument constructor and an explicit `false` produce identical text for a string with non-ASCII content. With the flag on, "é", DEL and an emoji give "\u00e9", "\u007f" and the lowercase surrogate pair. The tilde and the space are still written raw. Escaped keys appear inside an indented dictionary with the usual ": " separator and the same newlines and indents as before.

@@ -2,7 +2,8 @@
  * WriteValue dispatches on the runtime type and recurses through WriteMembers and WriteItems for
  * nested dictionaries and enumerables. All output goes into one StringBuilder, which Json reads
  * back. _depth counts the open containers and sets the indent of each new line. Nothing is ever
- * cleared, so successive WriteValue calls append to the same text.
+ * cleared, so successive WriteValue calls append to the same text. When _escapeNonAscii is set,
+ * WriteString also escapes every character above '~', so the whole text is plain ASCII.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,26 @@
 namespace UIHelper.Json {
     /// <summary>
     /// Writes strings (escaped), numbers, booleans, null, dictionaries and lists as JSON; indented
-    /// output puts each member and item on its own line.
+    /// output puts each member and item on its own line. Optionally, non-ASCII characters in
+    /// strings and member names are written as \uXXXX escapes.
     /// </summary>
     public class JsonWriter {
         private readonly StringBuilder _json = new StringBuilder();
         private readonly bool _indent;
+        private readonly bool _escapeNonAscii;
         private int _depth;
 
-        public JsonWriter(bool indent) { _indent = indent; }
+        public JsonWriter(bool indent) : this(indent, false) { }
+
+        /// <summary>
+        /// With escapeNonAscii set, every character above '~' (U+007E) in a string or member name,
+        /// DEL included, is written as a \uXXXX escape, so the output is plain ASCII whatever the
+        /// text holds. Characters beyond U+FFFF come out as an escaped surrogate pair.
+        /// </summary>
+        public JsonWriter(bool indent, bool escapeNonAscii) {
+            _indent = indent;
+            _escapeNonAscii = escapeNonAscii;
+        }
 
         public string Json { get { return _json.ToString(); } }
 
@@ -105,7 +118,10 @@
                     case '\r': _json.Append("\\r"); break;
                     case '\t': _json.Append("\\t"); break;
                     default:
-                        if (c < ' ')
+                        // Control characters are always escaped; with _escapeNonAscii everything
+                        // above '~' is too. Each UTF-16 surrogate is escaped on its own, which
+                        // gives the pair form JSON expects for characters beyond U+FFFF.
+                        if (c < ' ' || (_escapeNonAscii && c > '~'))
                             _json.Append("\\u").Append(((int) c).ToString("x4"));
                         else
                             _json.Append(c);
